In the additional-crew list, a crew entry with no seat, airport, flight date or flight number still shows that field's label above an empty space, which looks like a fault. Row holders should offer a way to drop a blank field together with its label, and bring both back when the row is reused for a complete entry. Rows that don't ask for this must look as they do now.

The constructor looks up each label and its value as two unrelated views: AirportHeader and AirportText are found one after the other and stored, and nothing in the holder ties them together. If the text for an item is blank, the value takes up its place with nothing in it and the label stays beside it. The holder knows which label belongs to which value, so the pairing belongs here and should not be repeated in the adapter or in each subclass. The active and old crew holders both derive from this class, so both get the behaviour from one place.

I want a single public method that the adapter can call on the base type after it has filled in the texts. The adapter casts its holder to this base class, so a public member is within its reach. The alternative is to watch text changes from the constructor, but that would alter every existing row without anyone asking. It would probably also compete with whatever the expanded flags do to the same views. An explicit call leaves the timing to the caller, and until somebody makes it nothing on screen changes. That first call still has to be added where items are bound.

Recycling is the main trap. If the method only hid views, a holder used for an entry without a seat would keep its seat hidden when it is reused for an entry in 12A. So visibility has to be set in both directions each time. With SeatText holding an empty string, today both seat views stay as the layout has them; after the new call both are Gone. When the same holder then gets "12A" and the method runs again, both are Visible. A value of only spaces counts as blank too, because it looks just as empty to the user. A placeholder such as "-" is real text and stays.

Showing the views again has a cost: a caller that hides some of these fields for its own reasons, such as a collapsed row, must do so after this call or its choice is overwritten. I put that in the method's comment. A layout may also lack some ids, in which case the lookup gives null. Without a value view there is nothing to judge, so I leave the label alone; without a label, the value is still handled by itself. Status stays out of it, because the status text and Circle mark the row as a whole and hiding only the text would leave a stray circle.

I choose Gone over Invisible because the aim is to close the gap, not to keep it. Views anchored to a collapsed field may shift, so the row layouts need checking before the call is used. A test should pin down blank, whitespace and filled values, a blank value followed by a filled one on the same holder, and a layout missing one view of a pair.

@@ -3,7 +3,7 @@
  * and leg code, seat and airport labels, plus a circle view, by resource id. It keeps the adapter
  * so subclasses can read its items, run its command or toggle its expanded flags. Bindings use the
  * binding context that is current in the MvvmCross binding-context stack when the holder is
- * created.
+ * created. On request it also collapses the label and value of fields that are blank.
  */
 namespace Gardaria.Employee.Droid.CustomRecyclerViews.ViewHolders.AdditionalCrew.Base
 {
@@ -62,5 +62,36 @@
             AirportText = itemView.FindViewById<TextView>(Resource.Id.AirportText);
             Circle = itemView.FindViewById<View>(Resource.Id.Circle);
         }
+
+        /// <summary>
+        /// Collapses the flight date, flight number and leg code, seat and airport fields whose value
+        /// is blank, label included, and shows the others. Call it each time the texts of an item
+        /// have been set, and before hiding any of these fields for another reason, because it makes
+        /// every filled field visible. The status and the circle are left alone.
+        /// </summary>
+        public void CollapseBlankFields()
+        {
+            CollapseIfBlank(FlightDateHeader, FlightDateText);
+            CollapseIfBlank(FlightNumberLegCodeHeader, FlightNumberLegCodeText);
+            CollapseIfBlank(SeatHeader, SeatText);
+            CollapseIfBlank(AirportHeader, AirportText);
+        }
+
+        private static void CollapseIfBlank(TextView header, TextView text)
+        {
+            // The row's layout may have no view for this value.
+            if (text == null)
+            {
+                return;
+            }
+
+            // Set both ways, since a recycled holder still has the visibility of its previous item.
+            var visibility = string.IsNullOrWhiteSpace(text.Text) ? ViewStates.Gone : ViewStates.Visible;
+            text.Visibility = visibility;
+            if (header != null)
+            {
+                header.Visibility = visibility;
+            }
+        }
     }
 }
